On the periodical balance screen, one empty setup list stops the rest of the filters from loading. If the service returns no software type row, no branch or no region, or if the current company year is not among the returned years, filling stops at that point. The remaining combos stay empty and the zone popup no longer reacts. Each of these cases should affect only its own filter: a missing branch or region gives a blank text, a missing company year leaves the years listed without a preset, and missing software type flags offer only the previous year comparison. Normal loads must look the same as today.

The callback loWebSrv_getTrialBalanceDetailsCompleted fills every filter on the screen in one long run inside a single try. The order is fixed: software type flags and selection criteria first, then exchanges, branches, products, regions, zones, and later the financial years and the states. Anything that throws jumps to the one catch, which logs and leaves the screen with whatever was filled before. So a problem in one filter is really a problem for every filter after it.

Four spots in that run assume the service always sends at least one usable row. The criteria block reads loSoftwareTyp[0], the branch and region code dereferences the result of FirstOrDefault directly, and the year code reads res1[0]. None of these holds for an empty list, and an empty list is ordinary data rather than a broken reply: a new company may have no regions yet, or its setup rows may not include the year it is currently set to.

Take a reply whose branch list is empty. The foreach does nothing, leBranch.ItemsSource gets the empty list, and then _Branchcode.FirstOrDefault() returns null, so reading BRANCHCODE throws a NullReferenceException. Control leaves the try before the product combo gets its items, and nothing further down is reached. With the new lines the same reply puts an empty string in leBranch.Text and carries on to cbcProduct as usual. A reply with branches "HO" and "B2" gives the text "HO" both before and after.

The year case is subtler, because it comes near the end. Suppose the loaded years are "2022-23" and "2023-24" while CurrentCompany.FinancialYear is "2024-25". The Where produces an empty res1, the combo receives its two years, and res1[0] then throws an ArgumentOutOfRangeException. For PLStatemen2682 that means the states, which come right after, are never loaded. The new code lists both years, skips the preset and goes on to the states. If "2024-25" is among the rows, SelectedItem and EditValue are set to the same values as now.

What to show when the company year is missing needs a decision. Picking the first or last loaded year would be easy, but it would quietly put a year on screen that nobody chose, and figures for the wrong year are worse than an empty choice. I therefore leave the preset out and keep the years listed so the user can pick one. I also don't clear EditValue in that case: the present code never gets as far as touching it, and clearing it could set off change handling elsewhere for no benefit.

For branch and region I do write an empty string when there is no row, rather than leaving the text alone. The lookup has just been given an empty list, so any text still showing would name something that is not in it. The two assignments are symmetrical and short enough to stay where they are, each next to the loop that marks its rows with NSelect.

The criteria block has the widest effect, since it runs first. For PLStatemen1917 an empty flags list throws at loSoftwareTyp[0] before the exchanges are even loaded, provided CurrentUser.OleClass is false. When OleClass is true the short circuit already avoids the read, so the same reply behaves differently depending on the user. Checking the count before reading the flags removes that difference: with no flags there is no "Y", and only "Previous Year Comparison" is offered, which is what the existing rule gives whenever neither flag is "Y".

That block also builds the comparison entry twice, once in each arm. I restructure it so that the comparison entry is always added first and "Include DP Balances" follows only when the existing condition holds. The order and texts of the entries stay as they are. With Str1 "Y", Str2 "N" and OleClass false, the list has two entries under both versions; with both flags "N" it has one.

I move the criteria and year code into private methods of their own, because each now carries a small rule about missing data that deserves a description beside it. They read fields the callback has already filled, so they need no parameters. The option type checks remain in the callback, which keeps the question of which screen variant loads which list in one place.

The zone popup handler is the other casualty. Its comment says it is attached whether or not the result passed the error checks, and that is true for a rejected result, but it is the last statement in the try, so any exception skips it. Moving it into a finally block makes it hold for every outcome. That adds no new kind of exposure: the handler is already attached today when the error checks fail and nothing has been filled.

I considered wrapping every filter in its own try and catch, so that even a list that cannot be decompressed would leave the others intact. That would go further, but it would turn expected conditions such as an empty list into logged errors and would mean reshaping the exchange, product, zone, firm and state code, which has no such fault when its list is empty. The outer catch stays as the safety net for damaged replies, and a reply with fewer entries than the fixed indexes expect still ends there.

One assumption needs checking: that an empty table arrives as an empty list and not as null. The branch and region loops already iterate the lists without a check, so that is probably the contract of DeCompressor.Execute. If it can return null, the callback behaves as it does today and logs the failure.

The menu creates this control by passing the option type string to its constructor, and none of that changes. The visible differences are confined to the cases that currently end in the catch: fewer logged errors, more filters filled, and the popup handler always in place. It is also worth checking by hand that an empty year combo is acceptable to whatever runs the report, though a user can already meet one today through the same missing year.

Tests should pin down each case separately. An empty branch list should leave the branch text blank and the products filled; an empty region list should do the same for zones; a missing company year under PLStatemen2682 should leave all years listed and the states loaded. For PLStatemen1917, no flags row should give exactly one criterion, and a "Y" in either flag with OleClass false should give two in the present order. A last case should force an exception during filling and confirm that closing the zone popup still reaches its handler.

@@ -318,6 +318,52 @@
                 loFGFilter = null;
             }
         }
+
+        /// <summary>
+        /// Builds the selection criteria list for PLStatemen1917. The comparison criterion is
+        /// always offered; "Include DP Balances" follows it when the user is not OleClass and the
+        /// first software type row has "Y" in either flag. An empty software type list counts as
+        /// having neither flag.
+        /// </summary>
+        private void FillSelectionCriteriaList()
+        {
+            SelCri = new List<GetMarRiskMonitor>();
+            SelCri.Add(new GetMarRiskMonitor()
+            {
+                Criteria = "Previous Year Comparison"
+            });
+
+            if (!CurrentUser.OleClass && loSoftwareTyp.Count > 0 && (loSoftwareTyp[0].Str1 == "Y" || loSoftwareTyp[0].Str2 == "Y"))
+            {
+                SelCri.Add(new GetMarRiskMonitor()
+                {
+                    Criteria = "Include DP Balances"
+                });
+            }
+
+            cboSelectionCriteria.DisplayMember = "Criteria";
+            cboSelectionCriteria.ValueMember = "Criteria";
+            cboSelectionCriteria.ItemsSource = SelCri;
+        }
+
+        /// <summary>
+        /// Loads the financial years at index 7 into the year combo and presets the current
+        /// company year. When that year is not among the loaded setup rows the years are still
+        /// listed, but no other year is chosen on the user's behalf.
+        /// </summary>
+        private void FillFinancialYears()
+        {
+            listfinyear = DeCompressor.Execute<List<GetSetupParameters>>(mList[7].ListItem);
+            cboFinyear.ItemsSource = listfinyear;
+
+            var loCompanyYear = listfinyear.Where(p => p.CFaYear == CurrentCompany.FinancialYear).ToList();
+            if (loCompanyYear.Count > 0)
+            {
+                // The preset goes through both SelectedItem and EditValue.
+                cboFinyear.SelectedItem = loCompanyYear[0].CFaYear;
+                cboFinyear.EditValue = CurrentCompany.FinancialYear;
+            }
+        }
         #endregion
 
 
@@ -325,7 +371,9 @@
 
         /// <summary>
         /// Runs when the trial balance setup data arrives. IsLoading is cleared first, then the
-        /// combos are filled only if ErrorHandle accepts e.Error and Execute yields mList.
+        /// combos are filled only if ErrorHandle accepts e.Error and Execute yields mList. An empty
+        /// software type, branch or region list, or a company year missing from the setup rows,
+        /// affects only its own filter; the filters after it are still filled.
         /// </summary>
         private void loWebSrv_getTrialBalanceDetailsCompleted(object sender, getTrialBalanceDetailsCompletedEventArgs e)
         {
@@ -337,38 +385,13 @@
                     if (DeCompressor.Execute(e.Result, e.Error, out mList))
                     {
                         loSoftwareTyp = new List<tblld>();
-                        // Index 8 holds the software type flags; only the first entry's Str1 and
-                        // Str2 are read below.
+                        // Index 8 holds the software type flags; FillSelectionCriteriaList reads
+                        // Str1 and Str2 of the first entry, if there is one.
                         loSoftwareTyp = DeCompressor.Execute<List<tblld>>(mList[8].ListItem);
-                        // Only PLStatemen1917 gets a selection criteria list. "Include DP
-                        // Balances" is offered when the user is not OleClass and either flag is
-                        // "Y"; otherwise only the comparison criterion is offered.
+                        // Only PLStatemen1917 gets a selection criteria list.
                         if (lcOptionType == "PLStatemen1917")
                         {
-                            SelCri = new List<GetMarRiskMonitor>();
-                            if (!CurrentUser.OleClass && (loSoftwareTyp[0].Str1 == "Y" || loSoftwareTyp[0].Str2 == "Y"))
-                            {
-                                SelCri.Add(new GetMarRiskMonitor()
-                                {
-                                    Criteria = "Previous Year Comparison"
-                                });
-
-                                SelCri.Add(new GetMarRiskMonitor()
-                                {
-                                    Criteria = "Include DP Balances"
-                                });
-                            }
-                            else
-                            {
-                                SelCri.Add(new GetMarRiskMonitor()
-                                {
-                                    Criteria = "Previous Year Comparison"
-                                });
-                            }
-
-                            cboSelectionCriteria.DisplayMember = "Criteria";
-                            cboSelectionCriteria.ValueMember = "Criteria";
-                            cboSelectionCriteria.ItemsSource = SelCri;
+                            FillSelectionCriteriaList();
                         }
 
                         // Index 0 holds exchanges, decompressed once for _ExchCode, which
@@ -389,7 +412,9 @@
                             loTemp.NSelect = true;
                         }
                         leBranch.ItemsSource = _Branchcode;
-                        leBranch.Text = _Branchcode.FirstOrDefault().BRANCHCODE;
+                        // With no branch at all the text is blank and the load goes on.
+                        var loFirstBranch = _Branchcode.FirstOrDefault();
+                        leBranch.Text = (loFirstBranch != null) ? loFirstBranch.BRANCHCODE : string.Empty;
 
                         cbcProduct.ItemsSource = DeCompressor.Execute<List<GetProductMaster>>(mList[2].ListItem);
                         cbcProduct.DisplayMember = "CPRODUCTDESCRIPTION";
@@ -405,7 +430,9 @@
                             loTemp.NSelect = true;
                         }
                         leRegion.ItemsSource = _Regioncode;
-                        leRegion.Text = _Regioncode.FirstOrDefault().CROCODE;
+                        // With no region at all the text is blank and the load goes on.
+                        var loFirstRegion = _Regioncode.FirstOrDefault();
+                        leRegion.Text = (loFirstRegion != null) ? loFirstRegion.CROCODE : string.Empty;
 
                         // Zones at index 4 fill both the combo and _ZonalMaster, with all items
                         // selected.
@@ -439,18 +466,11 @@
                         cbcFirm.IsEnabled = true;
 
 
-                        // Financial years at index 7 are loaded only for these option types. The
-                        // combo is preset to the current company year through both SelectedItem
-                        // and EditValue.
+                        // Financial years are loaded only for these option types. The combo is
+                        // preset to the current company year when the setup rows contain it.
                         if (lcOptionType == "PLStatemen1917" || lcOptionType == "PLStatemen1919" || lcOptionType == "PLStatemen1942" || lcOptionType == "PLStatemen2682" || lcOptionType == "BalanceShe1923" || lcOptionType == "BalanceShe1925")
                         {
-                            listfinyear = DeCompressor.Execute<List<GetSetupParameters>>(mList[7].ListItem);
-                            // res1[0] assumes the current company year exists among the loaded
-                            // setup rows.
-                            var res1 = listfinyear.Where(p => p.CFaYear == CurrentCompany.FinancialYear).ToList();
-                            cboFinyear.ItemsSource = listfinyear;
-                            cboFinyear.SelectedItem = res1[0].CFaYear;
-                            cboFinyear.EditValue = CurrentCompany.FinancialYear;
+                            FillFinancialYears();
                         }
 
                         // States at index 6 are only used by PLStatemen2682.
@@ -463,15 +483,18 @@
                         }
                     }
                 }
-                // The zone popup handler is attached after the load, whether or not the result
-                // passed the error checks.
-                this.cbcZone.PopupClosed += new DevExpress.Xpf.Editors.ClosePopupEventHandler(cbcZone_PopupClosed);
             }
             catch (Exception ex)
             {
                 // Failures are logged with the method name and not rethrown, so the screen stays
                 // open with whatever was filled before the exception.
                 FenraTo.LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, MethodBase.GetCurrentMethod().Name);
+            }
+            finally
+            {
+                // The zone popup handler is attached after the load, whether or not the result
+                // passed the error checks and even when filling the filters failed part way.
+                this.cbcZone.PopupClosed += new DevExpress.Xpf.Editors.ClosePopupEventHandler(cbcZone_PopupClosed);
             }
         }
 
